A new claim can be sent without the coordinates of the device even though location access is granted. The lookup starts when the form opens, and a claim submitted before it finishes goes out with empty x and y values.

A submission should give a pending lookup a reasonable, limited time to finish, and still send the claim with empty coordinates if none arrive. Missing fields should be reported without that delay. Because submitting can now take longer, tapping submit again meanwhile must not send a second claim, and cancelling the form during the wait must keep the claim from being sent.

The constructor calls `GetGeoLocation` and moves on, and its own comment admits that a claim submitted before the location arrives is sent with empty coordinates. The method is `async void`, so nothing can tell whether the lookup is still running, has failed or has finished. The only trace it leaves is the `_geoLocation` field, which is null in the first two cases. `CreatePreliminaryReport` then reads that field at whatever moment the user submits.

Take a device at latitude 40.5 and longitude -74.25 whose fix arrives four seconds after the form opens. If the user submits after two seconds, `_geoLocation` is still null and the present lines produce `x:,y:`, with no sign to anyone that the position was on its way. With the wait in place, the same submission holds for about two more seconds and sends `x:40.5,y:-74.25`. A user who submits after ten seconds gets that second string today as well, and the wait costs them nothing because the lookup is already complete.

The root of it is that the lookup has no handle. I turn it into `GetGeoLocationAsync`, returning `Task<Location>`, and keep the task in `_geoLocationTask` instead of keeping the location itself. The constructor still starts it without waiting, so opening the form is no slower. The task never faults for a location problem, because the existing catch stays and the method falls through to `return null`, which also covers a denied permission.

The wait has to be bounded. The request passes only `GeolocationAccuracy.Medium` and no timeout of its own, and indoors a fix may take very long or never come. An accident report matters more than its coordinates, so I allow ten seconds and then send with empty values. If the fix never arrives, the result after ten seconds is `x:,y:`, exactly the text that goes out today without a location, so whatever consumes the report sees no new format.

I considered falling back to the last known position of the device, which would avoid most of the waiting. That position can be hours old and far from the accident, and the report has no way to mark it as stale. An empty value is honest, while a wrong one is misleading. I also considered repeating the lookup at submission, but the lookup begins with a permission request, so someone who declined would probably be prompted again on each attempt.

Blocking is acceptable where I put it. `SubmitClaim` already runs through `Task.Run`, precisely because the service call inside it blocks, so a plain `Wait` with a timeout fits without making the whole method asynchronous. It also cannot deadlock with the lookup: the permission await resumes on the context it was started from, presumably the UI thread, and that thread stays free while a pool thread waits. The helper carries a comment saying that it must stay off the UI thread.

The order within `SubmitClaim` matters. The wait belongs after `ValidateFields`, so a missing street is reported at once and not ten seconds later. It also belongs after the report has been built, since the form stays editable during the wait. If I waited first and built afterwards, the user could clear the description in between and an unvalidated text would be sent. So `CreatePreliminaryReport` collects the form values, and `SubmitClaim` fills in `Location` once the wait is over.

Reading the location from the task result also removes a small race. The present interpolation reads `_geoLocation` twice, and since the lookup can complete on another thread between the two reads, a report could end up with an empty x and a filled y. With a single local variable, both halves come from the same location or are both empty.

A longer submission makes an existing gap worse. Nothing in the `SUBMIT_CLAIM` case stops a second tap from starting a second `Task.Run`, and both runs would build a report with the same `claimReportNumber` as its `Id`. Photos added through `ListVM` carry that number as well, so two documents under one number would be confusing. I add `_isSubmitting`, checked and set before the work is handed off, and cleared in a `finally` so that a failed submission can be tried again.

Cancelling needs the same care. Today `CANCEL` pops the page once `PerformCancel` returns true, and a submission that is only waiting for a location would carry on and send the claim behind the user's back. I set `_isCancelled` before the pop and check it right after the wait. Each new submission clears it, in case the same form object is used again. A cancel confirmed once the service call has begun still comes too late, as it does now, and the same goes for a dialog left open until the wait ends. Both flags are `volatile` because they are touched from more than one thread.

Comments have to follow the behaviour. The one in the constructor promises empty coordinates for an early submission, which stops being true, and the one above `Task.Run` names only the service call as blocking. I also leave a remark in `CreatePreliminaryReport` where `Location` used to be filled in, so that nobody takes the omission for an oversight.

Tests should pin down a lookup that completes during the wait and yields both coordinates, one that never completes and yields `x:,y:` after the limit, and one that ends with null and yields the same text without delay. Beyond that, two quick `SUBMIT_CLAIM` actions should lead to one service call, a confirmed cancel during the wait should lead to none, and a submission after a failed one should go through. Whether the form gives any sign of activity while it waits still has to be checked; ten seconds of silence would be the upper bound.

@@ -60,8 +60,17 @@
         // Logger for this class.
         private static readonly ILog _Log = LoggerService.GetLog(nameof(NewClaimVM));
 
-        // Calculated Geolocation
-        private Location _geoLocation;
+        // Longest time a submission waits for a location that has not arrived yet.
+        private static readonly TimeSpan _GeoLocationTimeout = TimeSpan.FromSeconds(10);
+
+        // Lookup of the geolocation, started with the form. Its result is null without a location.
+        private readonly Task<Location> _geoLocationTask;
+
+        // Set while a claim is being submitted, so a repeated tap does not send it again.
+        private volatile bool _isSubmitting;
+
+        // Set when the form is cancelled, so a submission that is still waiting is not sent.
+        private volatile bool _isCancelled;
 
         /// <summary>
         /// Single Content Pages
@@ -318,9 +327,9 @@
 
             #endregion
 
-            // Not awaited: the location arrives later, and a claim submitted before then is sent
-            // with empty coordinates.
-            GetGeoLocation();
+            // Not awaited: the location arrives later, and a claim submitted before then waits
+            // for it for a limited time.
+            _geoLocationTask = GetGeoLocationAsync();
         }
 
         #endregion Constructor
@@ -362,13 +371,33 @@
             switch (str)
             {
                 case "SUBMIT_CLAIM":
-                    // Submitting runs off the UI thread because the service call inside it blocks.
-                    await Task.Run(SubmitClaim).ConfigureAwait(false);
+                    // A submission may wait for the location, so a repeated tap is ignored until
+                    // the running one has ended.
+                    if (_isSubmitting)
+                    {
+                        break;
+                    }
+
+                    _isSubmitting = true;
+                    _isCancelled = false;
+
+                    try
+                    {
+                        // Submitting runs off the UI thread because the location wait and the
+                        // service call inside it block.
+                        await Task.Run(SubmitClaim).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        _isSubmitting = false;
+                    }
                     break;
 
                 case "CANCEL":
                     if (await Tools.PerformCancel().ConfigureAwait(false))
                     {
+                        // Keep a submission that still waits for the location from being sent.
+                        _isCancelled = true;
                         Tools.TryPopPage(CurrentPage.Navigation);
                     }
                     break;
@@ -394,7 +423,7 @@
                 Id = claimReportNumber,
 
                 Model = "preliminary-claim-report",
-                Location = $"x:{_geoLocation?.Latitude},y:{_geoLocation?.Longitude}",
+                // Location is filled in by SubmitClaim, because it may have to be waited for.
                 PolicyNumber = AppValues.Instance.PolicyDetails.PolicyInstance?.InsuranceNumber,
 
                 AccidentInfo = new Tuple<string, string, string>(Street, City, State),
@@ -423,9 +452,10 @@
         }
 
         /// <summary>
-        /// Gets the current geographic location.
-        /// </summary>
-        private async void GetGeoLocation()
+        /// Gets the current geographic location, or null if it is not permitted or fails.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<Location> GetGeoLocationAsync()
         {
             try
             {
@@ -434,15 +464,29 @@
 
                 if (status == PermissionStatus.Granted)
                 {
-                    _geoLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium)).ConfigureAwait(false);
+                    return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium)).ConfigureAwait(false);
                 }
             }
             catch (Exception)
             {
                 // Any location failure leaves the report without coordinates instead of stopping
                 // the form.
-                _geoLocation = null;
-            }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the coordinates for the claims report. Waits for a lookup that is still running, but
+        /// not longer than the timeout; without a location the coordinates are empty.
+        /// </summary>
+        /// <returns></returns>
+        private string GetReportLocation()
+        {
+            // This blocks, so it must not be called on the UI thread.
+            var geoLocation = _geoLocationTask.Wait(_GeoLocationTimeout) ? _geoLocationTask.Result : null;
+
+            return $"x:{geoLocation?.Latitude},y:{geoLocation?.Longitude}";
         }
 
         /// <summary>
@@ -516,6 +560,16 @@
                 try
                 {
                     report = CreatePreliminaryReport();
+
+                    // Wait only after the validated values are in the report, so later changes to
+                    // the form cannot get into it.
+                    report.Location = GetReportLocation();
+
+                    // The form was cancelled during the wait, so nothing is sent.
+                    if (_isCancelled)
+                    {
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
